When a timed append to a port's read or write queue, or a loopback write, runs out of time, the caller gets a TimeoutException that carries only a message. Part of the data may already have been accepted by then, and the caller cannot tell how much. Sending everything again duplicates bytes in the stream, and giving up leaves a fragment behind. The timeout should also tell the caller how many bytes were accepted and how many were requested, so that it can resume at the right place. The exception type, the message texts and the timing must stay as they are.

The two timed appends and LoopbackQueue work the same way. They keep a running total in iBytesAdded, leave the loop when it equals cbCount, and throw a TimeoutException once the ticker says the time is up. On success that total is the return value. On a timeout it is a local that disappears with the stack frame, and the exception carries nothing except a fixed text.

That matters because a timeout here does not mean that nothing happened. The write append hands PutBytes the offset iStartIndex + iBytesAdded and the remaining count on each pass, so whatever earlier passes delivered is already in the queue. Nothing on the throwing path takes those bytes back. The caller is left with a partly delivered buffer and no figure to work from, although the loop knows the exact figure at the moment it throws.

Take an append with iStartIndex 0, cbCount 100 and a positive timeout, where the queue accepts 60 bytes and then has no room until the deadline. Today the caller gets "AppendReadQueue timeout." and an empty Data dictionary. If it repeats the call with all 100 bytes, the first 60 go in twice. With the change it gets the same exception type and text, but Data holds 60 under TimeoutBytesAddedKey and 100 under TimeoutBytesRequestedKey. It can then continue at offset 60 with a count of 40. If the queue was full from the start, the first value is 0, and repeating the whole call is safe.

I considered removing the partial bytes before throwing. That cannot work reliably, because a consumer may already have read some of them, and the loop signals ReadDataEvent after an attempt, which invites a reader to do so. Returning a short count in place of throwing is also out, since code that relies on the exception would silently treat a partial append as complete. The figure has to travel with the exception.

A dedicated exception class with typed properties would also do that, but it changes the concrete type that callers receive and adds a public type for two integers. Exception.Data exists for this kind of extra detail and leaves the type alone. Its weakness is that entries are looked up by key, so I make the keys public constants and describe them in one place. I include the requested count because the handler may sit some levels above the call and no longer know cbCount.

All three throw sites need the same two entries, so one private static helper builds the exception and each site passes its own text. The write append currently says "AppendReadQueue timeout." just like the read append. That wording is misleading, but someone may match on it, so I keep it. The helper only creates the exception and the throw stays in the loop, so control flow and the stack trace's starting point do not move.

A timeout of 0 or less in the two appends never reaches the deadline check, so there is no exception to enrich in that case. The RS232 and USB drivers pass 0 when they append received data, so they see no difference. LoopbackQueue checks its deadline without that condition, so it can always report. In every case the completeness check comes before the deadline check, so a thrown exception always describes an incomplete append. The reported count means accepted by the queue, which is not the same as still waiting in it, and the comment on the keys should say so.

A test should use a queue too small for the data, with no reader and a short positive timeout, and catch the exception from each of the three methods. It should pin the unchanged text, a requested value equal to cbCount, and an accepted value equal to the number of bytes that actually landed in the queue. The most useful case then drains the queue, appends the rest from the reported offset, and checks that the joined output equals the input with no repeated or missing bytes. A second attempt against an already full queue should report 0.

@@ -48,6 +48,18 @@
         protected int m_iReadTimeout = 100; // default: timeout in milliseconds
         protected bool m_bDevicesOnPortDetection = false;
         /// <summary>
+        /// Key into the Data of the TimeoutException thrown by the timed Append methods and
+        /// LoopbackQueue. The value is an int: the bytes the queue accepted before the deadline,
+        /// whether or not a consumer has read them since. To send the rest, resume at
+        /// iStartIndex plus this value.
+        /// </summary>
+        public const string TimeoutBytesAddedKey = "BytesAdded";
+        /// <summary>
+        /// Key into the Data of the same exception. The value is an int: the cbCount that was
+        /// passed to the call.
+        /// </summary>
+        public const string TimeoutBytesRequestedKey = "BytesRequested";
+        /// <summary>
         /// As an AutoResetEvent, one Set releases one waiting thread and then resets, so several
         /// appends before a wait give a single wake-up.
         /// </summary>
@@ -289,7 +301,8 @@
                 {
                     if (oTimeout.IsTimeout())
                     {
-                        throw new TimeoutException("AppendReadQueue timeout.");
+                        // Some bytes may already be queued, so tell the caller how many.
+                        throw CreateAppendTimeout("AppendReadQueue timeout.", iBytesAdded, cbCount);
                     }
                 }
                 Thread.Sleep(1);
@@ -334,7 +347,8 @@
                 {
                     if (oTimeout.IsTimeout())
                     {
-                        throw new TimeoutException("AppendReadQueue timeout.");
+                        // Some bytes may already be queued, so tell the caller how many.
+                        throw CreateAppendTimeout("AppendReadQueue timeout.", iBytesAdded, cbCount);
                     }
                 }
                 Thread.Sleep(1);
@@ -393,7 +407,8 @@
                 }
                 if (oTimeout.IsTimeout())
                 {
-                    throw new TimeoutException("Put data to LoopbackQueue");
+                    // Some bytes may already be queued, so tell the caller how many.
+                    throw CreateAppendTimeout("Put data to LoopbackQueue", iBytesAdded, cbCount);
                 }
                 Thread.Sleep(20);
             } while (true);
@@ -401,6 +416,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for an append that ran out of time. The accepted and requested
+        /// byte counts go into its Data, so the message text stays the one given by the caller.
+        /// </summary>
+        private static TimeoutException CreateAppendTimeout(
+                        string sMessage,
+                        int iBytesAdded,
+                        int cbCount
+                        )
+        {
+            TimeoutException oException = new TimeoutException(sMessage);
+            oException.Data[TimeoutBytesAddedKey] = iBytesAdded;
+            oException.Data[TimeoutBytesRequestedKey] = cbCount;
+            return oException;
+        }
+
+        /// <summary>
         /// Null means the port offers no device detection; SimulatorPort overrides this to return
         /// itself.
         /// </summary>
